The joined-schools window cannot be dismissed from the keyboard: nothing in its code answers the Escape key. Pressing Escape should close the open exit menu, or close the window as its close button does when no menu is open. One long press must not do both.

The menu's own dismissal is also uneven. If it goes away by scrolling or after choosing exit while the pointer rests on the school's button, that button can stay pressed or swallow the next click. After any of these dismissals the button should be released, and its next click should open the menu again.

The window already takes over several input events, for instance the wheel, but it has no handling for keys in its own code. Escape is what people try first on a small borderless window with a popup in it, and here it has two natural meanings: put the exit popup away if it is open, otherwise leave the window. I want both, in that order, with one step per press.

Before adding a further way to dismiss the popup I look at how the present ones do it, because they disagree. The school button's own click closes `exitPopup`, sets `PlacementTarget` to null and unchecks the button. The wheel handler unchecks the button and closes the popup but leaves `PlacementTarget` alone. The exit handler only sets `IsOpen` to false. The rest is left to `ExitPopup_Closed`, which unchecks the button only when the pointer is outside its bounds.

That condition matters for Escape. The user has typically just clicked the school's button, so the pointer is still on it when the key goes down. Copying the wheel handler's code would therefore run into the weak case nearly every time: the popup closes, but `PlacementTarget` still refers to the button. `BtnSchoolMore_Click` compares `PlacementTarget` with the clicked button and takes a match as a request to close, so the next click closes an already closed popup and unchecks the button.

Take a button 24 wide and 24 high with the pointer at (10, 10) as the wheel turns. Today the button is unchecked and the popup closes, but the bounds test in `ExitPopup_Closed` is false, so the target stays. If the pointer is still on that button, the next click is swallowed and only a second one opens the popup. With the new code the target is null after the wheel turn, the comparison fails, and the first click goes to the branch that opens the popup. With the pointer at (-5, 10) the bounds test is true, so `ExitPopup_Closed` unchecks the button itself, and the extra unchecking does no harm.

The exit path has a similar gap. A confirmation box is shown before the popup is put away, and the pointer can end up over the school's button by the time it returns. If the popup is still open then, setting `IsOpen` to false alone leaves the button checked as well as still targeted. So I put the full sequence into one private method, `CloseExitPopup`, and use it from the wheel, the exit handler, the button's second click and the Escape handler. For the second click the result is what it is now, since the three statements are the same and run in the same order.

Inside that method I read the button before setting `IsOpen`, because closing can raise `ExitPopup_Closed`, and that handler works on the same target. If the popup has already gone away while the confirmation was open, the target may be null; the cast then gives null and only the unchecking is skipped. I considered dropping the bounds test in `ExitPopup_Closed` instead, but it is there for a reason: when the popup closes by itself under a press on the button, the click that follows needs the remembered target to know it means close. That test stays, and only its comment needs to mention the new method.

For the key I override `OnPreviewKeyDown`, which fits the preview override next to it and sees Escape before the focused child does. Keys pressed while focus is inside the popup probably tunnel through the window as well, since the popup belongs to its tree, but that should be tried by hand. Any other key returns at once and is not marked handled, so typing and tabbing go on as before.

Holding the key down is the case I most want to get right. Windows sends repeats, so without care the first event would close the popup and the second would close the window. Checking `IsRepeat` restricts the action to the initial press. It also helps if Escape is held while a message box closes and the repeats then land on this window: they are ignored.

When no popup is open, the handler calls `Close()`, so the normal closing path runs. The main window creates this one with the parameterless constructor, and the pipe message code passes a result, a school and the main window to `ShowExitResult`; neither is touched. Whether the markup already ties Escape to a button still has to be checked, though marking the event handled should keep both from acting.

A UI test should open the popup, press Escape with the pointer on the button, and expect a closed popup, an unchecked button, a null `PlacementTarget` and an open window. A second separate press should close the window, while a repeat event should change nothing. The wheel and exit paths deserve the same check with the pointer on the button, followed by one click that must open the popup.

@@ -5,7 +5,7 @@
  * pipe. The outcome arrives later through the static ShowExitResult, which falls back to the most
  * recently constructed window, kept in _instance under _lock, as owner. Mouse, wheel and popup
  * handlers keep the toggle states in step with the popup and let the window be dragged from empty
- * areas.
+ * areas. Escape closes the popup if it is open and the window otherwise.
  */
 using System;
 using System.Collections.Specialized;
@@ -182,14 +182,31 @@
             // toggle unchecked first.
             if (exitPopup.IsOpen)
             {
-                ToggleButton btn = exitPopup.PlacementTarget as ToggleButton;
-                if (btn != null)
-                {
-                    btn.IsChecked = false;
-                }
-                exitPopup.IsOpen = false;
+                CloseExitPopup();
             }
             scroller.Focus();
+        }
+
+        /// <summary>
+        /// Escape steps back once per press: it closes the exit popup if that is open, otherwise
+        /// the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A held key sends repeats; they are ignored so that one long press cannot close the
+            // popup and then the window as well.
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (exitPopup.IsOpen)
+            {
+                CloseExitPopup();
+                return;
+            }
+            Close();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -214,9 +231,7 @@
                 // button moves the popup to it.
                 if (exitPopup.PlacementTarget == btn)
                 {
-                    exitPopup.IsOpen = false;
-                    exitPopup.PlacementTarget = null;
-                    btn.IsChecked = false;
+                    CloseExitPopup();
                 }
                 else
                 {
@@ -243,7 +258,23 @@
                 }
             }
             // Closed whether or not a school was found.
+            CloseExitPopup();
+        }
+
+        /// <summary>
+        /// Closes the exit popup, detaches it from its button and unchecks that button, wherever
+        /// the mouse is. The next click on the button then opens the popup again.
+        /// </summary>
+        private void CloseExitPopup()
+        {
+            // Read first, because ExitPopup_Closed may clear the target while the popup closes.
+            ToggleButton btn = exitPopup.PlacementTarget as ToggleButton;
             exitPopup.IsOpen = false;
+            exitPopup.PlacementTarget = null;
+            if (btn != null)
+            {
+                btn.IsChecked = false;
+            }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -259,7 +290,8 @@
                 Point p = Mouse.GetPosition(btn);
                 // The toggle is unchecked only when the mouse is outside the button's bounds; for
                 // example, a point at (-5, 10) counts as outside. When the mouse is over the
-                // button, the unchecking is left to BtnSchoolMore_Click.
+                // button, the unchecking is left to CloseExitPopup, which BtnSchoolMore_Click
+                // calls for a click on that button.
                 if (p.X < 0 || p.Y < 0 || p.X > btn.RenderSize.Width || p.Y > btn.RenderSize.Height)
                 {
                     btn.IsChecked = false;
